The three EROIBW16 overloads of MorphoGradientBox each spell out, for every image argument, the same test for a deleted wrapper and the same conversion to a native pointer. That is five copies of one rule, differing only in the argument name, and they bury the native call that makes each overload distinct. Please have the rule stated once for EROIBW16 in this file, so that it can be read and changed in one place. Callers must see no difference: same signatures, null still forwarded as zero, same check order, same exception type and message text. The other image types stay as they are.

Each EROIBW16 overload of MorphoGradientBox opens with the same pattern. For an image argument it first asks whether the wrapper is non-null with a zero internalObject_, and if so throws an ArgumentException. It then declares a handle variable, asks again whether the wrapper is null, and assigns either internalObject_ or IntPtr.Zero. The two overloads that take a destination do this twice and the single-image one does it once, so the rule exists five times and only the argument name varies.

The cost is mostly in reading and upkeep. What separates these overloads is the native entry point and the arguments it receives, yet that call only appears after nine or eighteen lines of handle preparation. The null test is also written twice per image, once negated inside the guard and once in the conversion, so a reader has to combine two conditions to see that there are only three cases: null, deleted and live. Anyone adjusting the rule has to find all five copies and keep the quoted argument name right in each.

I want one private static method on EasyImage that takes an EROIBW16 and the argument's name and returns the pointer to forward. It handles the three cases in order. Null returns IntPtr.Zero. Otherwise it reads internalObject_, throws if that is zero, and returns it if not. Each overload then has one line per image, and the argument name appears at the call site next to the argument itself.

A broader helper covering every image type is tempting, because the comment on the neighbouring EROIC24 overload says it uses the same validation sequence. Such a helper would need a common base type that exposes internalObject_, and nothing in these lines establishes one. Passing in the raw pointer instead would not work either, since reading internalObject_ from a null wrapper fails before the helper could decide anything. Typing the parameter as EROIBW16 avoids both problems, and the three overloads are a complete group for that type in this file. The same shape can be repeated for another type later if that proves worthwhile.

I also considered folding the error-handle treatment after the native call into a helper at the same time. That is a separate concern with its own recovery rules, and mixing it in would make this harder to review. Here I only touch what happens before the native function is called, and the call lines themselves keep the same variables in the same order.

Order matters when both wrappers are bad. Today the source is checked and converted before the destination is looked at, so if both have a zero internalObject_ the exception names sourceImage. Two successive helper calls, source first, keep that. Both calls also stay inside the using block over the RabiDeleter, so a throw from the helper still leaves through that block just as the inline throw does.

Take a null source with a destination whose internalObject_ is zero. At present the source guard is false, sourceHandle becomes IntPtr.Zero, and the destination guard throws a message starting "Invalid argument 'destinationImage'." With the helper, the first call returns IntPtr.Zero for null and the second reads zero and throws the same message, built around the name passed in. Now take a live source whose internalObject_ is 0x5000 and a null destination: both versions arrive at the native call with 0x5000 and IntPtr.Zero.

A few details of the exception need care. The message has two spaces after the first full stop, and they have to survive the move into a concatenated string. The current code uses the constructor that takes only a message, so ParamName is not set, and I keep that constructor rather than quietly improving it. The one observable trace is that the stack trace gains a frame for the helper, which no reasonable caller depends on. The helper also reads internalObject_ once where the present code reads it twice, so the value that is checked is exactly the value that is forwarded.

EasyImage is a partial class, so the new private name shares a scope with the other files of the class. I should check that none of them already declares a method with the same name and parameter types. The upside is that the class also has ErodeDisk overloads for EROIBW16 in another file, and they could adopt the helper later without any change in visibility. The opening comment describes the sequence the methods run, so it should say that the EROIBW16 overloads hand the first steps to a helper. The remark that passing the same wrapper twice is not rejected remains true and stays beside the destination line.

Tests should pin down the contract rather than the helper. For each of the three overloads, a wrapper with a zero internalObject_ should give an ArgumentException with the full message, compared exactly so the double space is covered. For the two-image overloads I would add a deleted destination with a live source, and both deleted, expecting destinationImage and sourceImage respectively in the text. A null argument should not raise that ArgumentException from the managed check; what the native side then does with a zero pointer still has to be checked before asserting more. A plain call on live images confirms that the handles arrive in the right order.

@@ -7,7 +7,8 @@
  * thrown EException. The code first tries to recover an existing managed EException reachable
  * through a GCHandle stored on the native side, and creates and binds a new one only when that
  * fails. All of this runs inside a using block over a RabiDeleter, so that object is disposed
- * whether the method returns normally or throws.
+ * whether the method returns normally or throws. The EROIBW16 overloads leave the wrapper check
+ * and the IntPtr conversion to a private helper, which makes no native call itself.
  */
 namespace Euresys.Open_eVision_1_2 {
   using CsWrapper_1_2;
@@ -370,27 +371,11 @@
     /// </summary>
     public static void MorphoGradientBox(EROIBW16 sourceImage, EROIBW16 destinationImage, int halfOfKernelWidth){
       using (new RabiDeleter()) {
-        if (Object.Equals(sourceImage, null) == false && sourceImage.internalObject_ == IntPtr.Zero) {
-          throw new ArgumentException("Invalid argument 'sourceImage'.  The object has been deleted inside Open_eVision");
-        }
-        IntPtr sourceHandle;
-        if (Object.Equals(sourceImage, null) == false) {
-          sourceHandle = sourceImage.internalObject_;
-        } else {
-          sourceHandle = IntPtr.Zero;
-        }
+        IntPtr sourceHandle = GetLiveImageHandle(sourceImage, "sourceImage");
         // As elsewhere, this tests only whether the wrapper's native pointer has been cleared. It
         // does not compare source and destination, so passing the same wrapper twice is not
         // rejected here.
-        if (Object.Equals(destinationImage, null) == false && destinationImage.internalObject_ == IntPtr.Zero) {
-          throw new ArgumentException("Invalid argument 'destinationImage'.  The object has been deleted inside Open_eVision");
-        }
-        IntPtr destinationHandle;
-        if (Object.Equals(destinationImage, null) == false) {
-          destinationHandle = destinationImage.internalObject_;
-        } else {
-          destinationHandle = IntPtr.Zero;
-        }
+        IntPtr destinationHandle = GetLiveImageHandle(destinationImage, "destinationImage");
         // The int halfOfKernelWidth goes to a native function whose name ends in
         // UnsignedInteger32. No conversion or validation happens in this wrapper.
         IntPtr errorHandle = ExternC.Euresys_Open_eVision_EasyImage_MorphoGradientBox__Euresys_Open_eVision_EROIBW16Ptr_Euresys_Open_eVision_EROIBW16Ptr_UnsignedInteger32(sourceHandle, destinationHandle, halfOfKernelWidth);
@@ -435,24 +420,8 @@
     /// </summary>
     public static void MorphoGradientBox(EROIBW16 sourceImage, EROIBW16 destinationImage){
       using (new RabiDeleter()) {
-        if (Object.Equals(sourceImage, null) == false && sourceImage.internalObject_ == IntPtr.Zero) {
-          throw new ArgumentException("Invalid argument 'sourceImage'.  The object has been deleted inside Open_eVision");
-        }
-        IntPtr sourceHandle;
-        if (Object.Equals(sourceImage, null) == false) {
-          sourceHandle = sourceImage.internalObject_;
-        } else {
-          sourceHandle = IntPtr.Zero;
-        }
-        if (Object.Equals(destinationImage, null) == false && destinationImage.internalObject_ == IntPtr.Zero) {
-          throw new ArgumentException("Invalid argument 'destinationImage'.  The object has been deleted inside Open_eVision");
-        }
-        IntPtr destinationHandle;
-        if (Object.Equals(destinationImage, null) == false) {
-          destinationHandle = destinationImage.internalObject_;
-        } else {
-          destinationHandle = IntPtr.Zero;
-        }
+        IntPtr sourceHandle = GetLiveImageHandle(sourceImage, "sourceImage");
+        IntPtr destinationHandle = GetLiveImageHandle(destinationImage, "destinationImage");
         // Example: an error return with a stored GCHandle to an existing EException yields that
         // same object, marked as owning and then thrown, with no new EException allocated.
         IntPtr errorHandle = ExternC.Euresys_Open_eVision_EasyImage_MorphoGradientBox__Euresys_Open_eVision_EROIBW16Ptr_Euresys_Open_eVision_EROIBW16Ptr(sourceHandle, destinationHandle);
@@ -496,15 +465,7 @@
     /// </summary>
     public static void MorphoGradientBox(EROIBW16 sourceImage){
       using (new RabiDeleter()) {
-        if (Object.Equals(sourceImage, null) == false && sourceImage.internalObject_ == IntPtr.Zero) {
-          throw new ArgumentException("Invalid argument 'sourceImage'.  The object has been deleted inside Open_eVision");
-        }
-        IntPtr sourceHandle;
-        if (Object.Equals(sourceImage, null) == false) {
-          sourceHandle = sourceImage.internalObject_;
-        } else {
-          sourceHandle = IntPtr.Zero;
-        }
+        IntPtr sourceHandle = GetLiveImageHandle(sourceImage, "sourceImage");
         // The success or failure of the whole call is decided solely by whether this handle is
         // zero.
         IntPtr errorHandle = ExternC.Euresys_Open_eVision_EasyImage_MorphoGradientBox__Euresys_Open_eVision_EROIBW16Ptr(sourceHandle);
@@ -545,6 +506,20 @@
           throw error;
         }
       }
+    }
+    /// <summary>
+    /// Returns the native pointer of an EROIBW16 wrapper, or IntPtr.Zero for null. A non-null
+    /// wrapper whose internalObject_ is zero throws an ArgumentException naming parameterName.
+    /// </summary>
+    private static IntPtr GetLiveImageHandle(EROIBW16 image, string parameterName){
+      if (Object.Equals(image, null)) {
+        return IntPtr.Zero;
+      }
+      IntPtr handle = image.internalObject_;
+      if (handle == IntPtr.Zero) {
+        throw new ArgumentException("Invalid argument '" + parameterName + "'.  The object has been deleted inside Open_eVision");
+      }
+      return handle;
     }
     /// <summary>
     /// EROIC24 overload with halfOfKernelWidth. It is the color-image counterpart of the EROIBW8
